The size attribute on FONT elements is dropped in cases where browsers still apply it. A value that lands outside 1 to 7, such as "10", "0", "+5" or "-3", is ignored, and so is a number followed by other text, such as "4px". The text then keeps its inherited size, so a heading marked "+5" looks like body text. Please read sizes the way HTML defines them: use the leading number, ignore what follows it, and limit the result to 1 to 7. Values without a leading number should still change nothing, and sizes that work today must keep their result.

The size handling has two gates today. The attribute has to pass int.TryParse with NumberStyles.Integer, and the number that comes out, after any adjustment for a sign, has to satisfy IsBetween(1, 7). If either gate fails, the style is not derived and the element keeps the size it inherited. Nothing tells the author of the markup that the attribute was discarded.

That is stricter than HTML. The HTML rules for legacy font sizes skip leading whitespace, take an optional sign, collect the digits that follow and stop at the first character that is not a digit. The result is then pulled into the range 1 to 7 rather than rejected. FONT markup is mostly old or produced by editors and mail programs, where sloppy values are common, so following those rules matters more here than it would for a modern element.

Take "+5". TryParse yields 5, the plus branch adds 3, and 8 fails the range check, so the text stays at its inherited size although the author asked for something very large. Under the new rules the same 8 is limited to 7. In the other direction "-3" gives 3 - 3 = 0, which the present comment openly says is rejected; it becomes 1, the smallest size. Plain "10" and "0" go to 7 and 1 in the same way.

The other gap is trailing text. With "4px" TryParse fails outright, so the size is lost even though the number is perfectly readable. Taking only the leading digits gives 4. The same rule turns "3.5" into 3, and "12pt" into 7, because units mean nothing in this attribute. That last result may surprise someone who expects twelve points, but it is what the HTML rules prescribe, and guessing at units would move us away from browsers again.

I considered simply swapping the range check for a clamp and leaving the parsing alone. That would fix "+5" and "-3" but not "4px", and the sign logic would still depend on TryParse having swallowed the sign while a second look at the first character decides what it meant. Reading the sign once, then the digits, then applying the offset makes each step do one thing. That is enough logic to deserve its own private method, which leaves GetCharacterStyle with a single question: is there a size or not. A nullable int expresses that directly, and the color handling in the same method already works on a null result.

Very long numbers need care. A string of digits that does not fit in an int makes TryParse return false, and treating that as "no number" would mean "10" gives the largest size while "99999999999" gives nothing. Since the text handed to TryParse consists only of digits at that point, failure can only mean the number is too big, so I treat it as the maximum. I also cap the number at 7 before applying the sign. An offset of 7 already reaches past either end from a base of 3, giving 10 or -4, so the cap never changes the outcome, and it keeps the addition from overflowing. Today "+2147483647" plus 3 goes past the int range, which is exactly the kind of arithmetic I want to avoid.

Values that work today have to come out the same. A plain "1" to "7" passes straight through. "+2" is still 5 and "-1" is still 2, because the base stays 3. Surrounding whitespace is still trimmed. A missing or blank attribute, a word such as "large", a lone sign, and a sign separated from its digits by a space all have no leading number and leave the style as it was. I match digits by comparing with '0' and '9' rather than using char.IsDigit, which would also accept digits from other scripts that HTML does not count.

What happens with the number afterwards does not change. It is still converted relative to the default character style's font size through ToHtmlFontSize, and that method still only receives values from 1 to 7, so it does not need to cope with anything new. The base call at the end still runs after the attributes, so stylesheet rules keep their place on top. The element table creates this class with a parameterless constructor, and that is unaffected.

The visible consequence is that documents with out-of-range or untidy sizes will render differently from before. That is the purpose of the work, but converted output that was compared against stored results probably needs a look, and it still has to be checked whether any existing test pins the old rejection. The comments that describe "-3" as rejected have to go, and the class remarks should state the accepted range, so that the next reader does not take the limiting for an accident.

Tests should pin down the boundaries rather than the middle. I would cover "7" and "8", "1" and "0", "+4" and "+5", which both end at 7, and "-2" and "-3", which both end at 1. Beyond those, "4px" should match "4", a number too large for an int should match "7" both unsigned and with a plus, and should match "1" with a minus. Finally, an empty value, "+" and "large" should each leave the inherited size alone, since falling back to size 3 there would be an easy mistake to make.

@@ -1,10 +1,12 @@
 /*
  * Maps the FONT element's face, size and color attributes onto the inherited character style. The
- * base stylesheet step runs last, so CSS rules are applied on top of these attributes.
+ * base stylesheet step runs last, so CSS rules are applied on top of these attributes. Sizes follow
+ * the HTML rules for legacy font sizes, which limit a value to the valid range, not reject it.
  */
 namespace RENVETIX.ElsaTia.Common.Text.Ahtml.Internal.Elements
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using global::AngleSharp.Dom;
     using DocumentModel;
@@ -16,10 +18,15 @@
     /// Relevant attributes:
     /// - Color
     /// - Face
-    /// - Size
+    /// - Size (1 to 7, or an offset from 3 with a leading sign; limited to 1 to 7)
     /// </remarks>
     internal sealed class Font : NormalInlineElement
     {
+        // The range of HTML font sizes, and the size that signed values are relative to.
+        private const int MinimumSize = 1;
+        private const int MaximumSize = 7;
+        private const int BaseSize = 3;
+
         /// <summary>
         /// Gets the character style for this element, derived from the specified style.
         /// </summary>
@@ -45,32 +52,13 @@
 
             {
                 attribute = Node.Element.GetAttribute(AttributeNames.Size);
-                int size;
+                var size = ParseSize(attribute);
 
-                // NumberStyles.Integer accepts a leading sign and whitespace, so "+2" parses as 2
-                // and "-1" as -1.
-                if (!string.IsNullOrWhiteSpace(attribute) && int.TryParse(attribute, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out size))
+                // A value without a leading number returns null and leaves the size unchanged.
+                if (size.HasValue)
                 {
-                    // Trimming lets the sign check read the first non-space character.
-                    attribute = attribute.Trim();
-
-                    if (attribute[0] == '+')
-                    {
-                        // Relative sizes are offset from 3: "+2" becomes 5.
-                        size += 3;
-                    }
-                    else if (attribute[0] == '-')
-                    {
-                        // "-1" becomes 3 - 1 = 2; "-3" gives 0, which the range check rejects.
-                        size = 3 - MathExtensions.Abs(size);
-                    }
-
-                    if (size.IsBetween(1, 7))
-                    {
-                        // The HTML size is converted relative to the default character style's
-                        // font size.
-                        currentStyle = currentStyle.Derive(Converter.Parameters.DefaultCharacterStyle.FontSize.ToHtmlFontSize(size));
-                    }
+                    // The HTML size is converted relative to the default character style's font size.
+                    currentStyle = currentStyle.Derive(Converter.Parameters.DefaultCharacterStyle.FontSize.ToHtmlFontSize(size.Value));
                 }
             }
 
@@ -93,5 +81,42 @@
 
             return base.GetCharacterStyle(currentStyle, parentStyle);
         }
+
+        /// <summary>
+        /// Parses the size attribute by the HTML rules for legacy font sizes.
+        /// </summary>
+        /// <param name="value">The attribute value; null if the attribute is missing.</param>
+        /// <returns>A size from 1 to 7, or null if the value has no leading number.</returns>
+        private static int? ParseSize(string value)
+        {
+            var text = (value ?? string.Empty).Trim();
+            var isLarger = text.StartsWith("+", StringComparison.Ordinal);
+            var isSmaller = text.StartsWith("-", StringComparison.Ordinal);
+
+            // Only the leading digits count, so "4px" reads as 4.
+            var digits = new string(text.Skip(isLarger || isSmaller ? 1 : 0).TakeWhile(c => c >= '0' && c <= '9').ToArray());
+
+            if (digits.Length == 0)
+            {
+                return null;
+            }
+
+            int size;
+
+            // Digits alone fail to parse only if the number is too large for an int. Capping before
+            // the sign is applied avoids overflow; an offset of 7 passes either end of the range.
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out size) || size > MaximumSize)
+            {
+                size = MaximumSize;
+            }
+
+            if (isLarger || isSmaller)
+            {
+                // "+2" becomes 3 + 2 = 5 and "-1" becomes 3 - 1 = 2.
+                size = BaseSize + (isLarger ? size : -size);
+            }
+
+            return size < MinimumSize ? MinimumSize : size > MaximumSize ? MaximumSize : size;
+        }
     }
 }
